The drawn surface does not reliably match its Destination. With a Subsample that does not divide the grid evenly, the last rows and columns are dropped, so the mesh stops short, and a step as large as the height draws nothing. After the buffers are filled, changing Destination leaves the mesh where it was, while GetVertexFromBufferF already answers for the new rectangle.

The mesh should reach the last row and column at any Subsample, with steps below 1 counting as 1, and follow later Destination changes. Vertex count and mean height Z may change accordingly; at Subsample 1 the geometry must stay the same.

The surface has two faults that look separate but come to the same thing for whoever places it on screen: what is drawn is not what Destination and the height array say. One is in how ElaborateSurface chooses its samples, the other is in what SetVertexBuffer is able to do once the mesh exists.

I start with the sampling. The row loop runs while rows is below Height minus the step, and each forward sweep advances the column by the step until it passes Width - 1, then steps back. Only multiples of Subsample are ever visited. If Width - 1 or Height - 1 is not such a multiple, the remaining samples at the right and at the end of the grid never become vertices.

Take Width 10, Height 10, Subsample 4, with Destination.Left 0 and Destination.Width 2. Today the columns are 0, 4 and 8 and the bands are 0 to 4 and 4 to 8, because a band starting at 8 fails the test against 6. That is 12 vertices, and the rightmost X is 8 / 10 * 2, or 1.6. The same data at Subsample 1 reaches column 9 and X 1.8. So the step, which ought to affect only detail, also changes the extent of the surface.

The extremes are worse. When Subsample equals or exceeds Height, the loop condition is false at once and there is no mesh at all. With Subsample 0 neither the column nor the row advances, so the inner loop keeps appending the same pair without end. Both follow from deriving the positions by repeated addition inside the loops.

I therefore want the positions settled before any vertex is added. GridStops takes a sample count and a step and gives 0, the multiples of the step below the last index, and then the last index itself. For 10 samples and step 4 that is 0, 4, 8, 9; for 9 samples it is 0, 4, 8, with no duplicate at the end. The example now has three bands of four columns, 24 vertices, and its rightmost X is 1.8. A step below 1 counts as 1, which is the densest sensible reading and lets the method finish.

An alternative is to keep the two while loops and clamp the next column and row to the last index. That puts the same special case into both sweep directions and again into the row loop, and the backward sweep has to start from the uneven last column as well. With arrays of stops, the backward sweep is simply the same array read from the end, and AddBand stays free of edge conditions.

The strip order has to survive this. The forward sweep adds the upper vertex before the lower one, and the backward sweep adds the lower one first, so that facing stays consistent and the turn at the shared column is degenerate. AddBand keeps exactly that order. At Subsample 1 the stops are every index, so positions, heights and sequence are what they are today. Width 1 still gives one pair per band, and Height 1 still gives no band.

The second fault is about time. SetVertexBuffer copies listBuffer into the unmanaged buffer and then clears the list. The positions in that list already have Destination multiplied in. When the method is called again after a Destination change, the loop runs over an empty list and the buffer keeps its old X and Y. GetVertexFromBufferF, in contrast, reads Destination at the moment of the call. Move the example surface from Left 0 to Left 5 and GetVertexFromBufferF(0, 0) answers X 5 while the first drawn vertex stays at X 0.

To fix that I need something that does not depend on Destination and outlives the copy. I keep the position of each vertex as a fraction of the grid, two floats per vertex, and let PlaceVertices rewrite X and Y from it whenever SetVertexBuffer runs. After the move the stops of the example land at 5, 5.8, 6.6 and 6.8. The heights in every third float are untouched, since Destination has no say in them. ToDestinationX and ToDestinationY hold the mapping once, and GetVertexFromBufferF uses them too, so the two answers cannot drift apart.

Rescaling the buffer from the old rectangle to the new one would avoid the extra memory, but it accumulates rounding with every move and cannot recover once Destination has had zero width or height. Keeping the whole list instead would hold an object per vertex. Fractions are also safer than raw column numbers, because a later change of Width or Height for another data set would otherwise distort a mesh already built. The price is eight bytes per vertex and one pass over the vertices per Destination change, which seems fair for a surface that is placed now and then.

GL3DSurfaceShadowsEx derives from this class, overrides ElaborateSurface and AllocateBuffers, and has its own AddCouplePoints overload with explicit texture coordinates, yet still calls SetVertexBuffer. Its vertices probably reach listBuffer without passing through the six-argument method. So the fractions are adopted only if there are exactly two for each copied vertex; otherwise placement is null and the copied positions stand, as they do now. The pending list is created with the object, because an overriding ElaborateSurface does not have to prepare it.

Writing to the buffer on later calls brings obligations that an empty loop did not have. PlaceVertices returns unless the fractions match vertexBuffer.Size, so it never addresses a buffer sized for another mesh. Dispose drops the fractions before the buffers go to the renderer for deletion, so a late Destination assignment writes nothing. I also rely on the base setter storing the new rectangle before it calls SetVertexBuffer, and on the renderer picking up rewritten buffer contents; both are probably so, since the buffer setters exist for that purpose, but they should be checked.

One visible side effect remains. Z is the mean of all heights passed to AddCouplePoints, so when the edge samples are now included at a coarse step, Z can shift slightly. That is correct for the larger mesh, and at Subsample 1 nothing moves. The height array is now read up to its last row at every step, which Subsample 1 already does today.

Tests should pin down the stops for an even and an uneven grid, a step larger than the grid, and a step of 0. A small derived class can expose the lists and check the 24 vertices of the example and the unchanged order for a 3 by 3 grid at Subsample 1. A further case should fill the buffers, change Destination, and compare X and Y in the buffer with GetVertexFromBufferF at matching samples while confirming that heights stay put. The last one should fill listBuffer directly and confirm that those positions are left alone.

@@ -5,6 +5,8 @@
  * managed lists of positions and texture coordinates. AllocateBuffers then sizes unmanaged buffers
  * from those lists and copies the data in, which empties the lists. The surface, Width and Height
  * must be set before ElaborateSurface, and AllocateBuffers must follow it on the OpenGL thread.
+ * The grid fractions of the copied vertices are kept, so that later SetVertexBuffer calls can place
+ * the mesh again when Destination changes.
  * Shadow state arrives through the overridden ShadowMappingEnabled, MVPLight and
  * ShadowMapTextureID properties.
  */
@@ -23,13 +25,26 @@
     {
         /// <summary>
         /// Grid step in samples that ElaborateSurface uses for both rows and columns; 1 takes every
-        /// sample.
+        /// sample. The last row and the last column are always taken, so the final step may be
+        /// shorter. Values below 1 count as 1.
         /// </summary>
         public int Subsample { get; set; } = 1;
 
         protected List<IVector3> listBuffer;
         protected List<IVector2> listBufferT;
         private List<IVector3> listBufferNormal;
+
+        /// <summary>
+        /// Grid fractions (column / Width, row / Height) of the vertices waiting in listBuffer, two
+        /// floats per vertex. Only the AddCouplePoints of this class fills it.
+        /// </summary>
+        private readonly List<float> pendingPlacement = new List<float>();
+        /// <summary>
+        /// Grid fractions of the vertices already copied to vertexBuffer, in the same order. Null
+        /// when they are not known for every vertex; the mesh then keeps the copied positions.
+        /// </summary>
+        private float[] placement;
+
         private float XXScaleFactor = 1;
         private float YYScaleFactor = 1;
         protected GLBuffer vertexBuffer;
@@ -165,6 +180,10 @@
         {
             if (disposed)
                 return;
+
+            // A Destination change after this point must not write to the buffers given away below.
+            placement = null;
+            pendingPlacement.Clear();
 
             if (Multirender != null)
             {
@@ -220,6 +239,45 @@
             listBufferT.Clear();
         }
 
+        /// <summary>
+        /// Horizontal position in Destination of a fraction of the grid width.
+        /// </summary>
+        private float ToDestinationX(float fraction)
+        {
+            return Destination.Left + fraction * Destination.Width;
+        }
+
+        /// <summary>
+        /// Vertical position in Destination of a fraction of the grid height.
+        /// </summary>
+        private float ToDestinationY(float fraction)
+        {
+            return Destination.Top + fraction * Destination.Height;
+        }
+
+        /// <summary>
+        /// Rewrites X and Y of every vertex in the buffer for the present Destination and leaves the
+        /// heights alone. Does nothing when the kept fractions do not belong to the buffer.
+        /// </summary>
+        private unsafe void PlaceVertices()
+        {
+            if (placement == null || 3 * (placement.Length / 2) != vertexBuffer.Size)
+                return;
+
+            float* a = vertexBuffer.Buffer;
+            int n = 0;
+            for (int i = 0; i < placement.Length; i += 2)
+            {
+                a[n] = ToDestinationX(placement[i]);
+                a[n + 1] = ToDestinationY(placement[i + 1]);
+                n += 3;
+            }
+        }
+
+        /// <summary>
+        /// Copies the waiting vertices, if any, and clears the list. Every call then places the
+        /// vertices in the present Destination, so the mesh follows a later change of it.
+        /// </summary>
         protected override unsafe void SetVertexBuffer()
         {
             if (!surfaceSet) return;
@@ -233,15 +291,27 @@
                 a[n + 2] = listBuffer[i].Z;
                 n += 3;
             }
+            if (listBuffer.Count > 0)
+            {
+                // A derived class may add vertices to listBuffer directly. Their fractions are
+                // unknown, so such a mesh stays at the positions copied above.
+                if (pendingPlacement.Count == 2 * listBuffer.Count)
+                    placement = pendingPlacement.ToArray();
+                else
+                    placement = null;
+                pendingPlacement.Clear();
+            }
             listBuffer.Clear();
-        }
-
-        /// <summary>
-        /// Builds one triangle strip. The band between row r and row r + Subsample is swept left to
+            PlaceVertices();
+        }
+
+        /// <summary>
+        /// Builds one triangle strip. The band between one row stop and the next is swept left to
         /// right, the next band right to left, so the turning column is shared and the strip
         /// continues. Example with Width 3, Height 3 and Subsample 1: band 0 adds columns 0, 1, 2
-        /// and band 1 adds columns 2, 1, 0, for 12 vertices. Row 2 fails rows &lt; Height - 1.
-        /// Columns past the last multiple of Subsample not above Width - 1 are left out.
+        /// and band 1 adds columns 2, 1, 0, for 12 vertices.
+        /// The last row and column are always included. Example with Width 10, Height 10 and
+        /// Subsample 4: the stops are 0, 4, 8, 9 both ways, for 3 bands and 24 vertices.
         /// </summary>
         public virtual void ElaborateSurface()
         {
@@ -249,53 +319,86 @@
             listBufferT = new List<IVector2>();
             listBufferNormal = new List<IVector3>();
 
-            int skiprow = Subsample;
-            int skipcol = Subsample;
-            int nbuf = 0;
+            pendingPlacement.Clear();
+
+            int[] rowStops = GridStops(Height, Subsample);
+            int[] colStops = GridStops(Width, Subsample);
 
             bool rocktoright = true;
-            for (int rows = 0; rows < Height - skiprow; rows += skiprow)
-            {
-                if (rocktoright)
+            for (int band = 0; band < rowStops.Length - 1; band++)
+            {
+                AddBand(rowStops[band], rowStops[band + 1], colStops, rocktoright);
+                rocktoright = !rocktoright;
+            }
+        }
+
+        /// <summary>
+        /// Sample indexes to visit along one side of the grid: 0, the multiples of step below the
+        /// last index, and the last index itself. Example: count 10 and step 4 give 0, 4, 8, 9;
+        /// count 9 and step 4 give 0, 4, 8.
+        /// </summary>
+        private static int[] GridStops(int count, int step)
+        {
+            if (count < 1)
+                return new int[0];
+            if (step < 1)
+                step = 1;
+
+            int last = count - 1;
+            int intervals = last / step;
+            // The remainder gets a shorter interval of its own.
+            if (last % step != 0)
+                intervals++;
+
+            int[] stops = new int[intervals + 1];
+            for (int i = 0; i < intervals; i++)
+                stops[i] = i * step;
+            stops[intervals] = last;
+            return stops;
+        }
+
+        /// <summary>
+        /// Adds the vertex pairs between two rows of samples. The forward sweep puts the upper row
+        /// first in each pair and the backward sweep the lower row, which keeps the winding equal.
+        /// </summary>
+        private void AddBand(int upper, int lower, int[] columns, bool toright)
+        {
+            if (toright)
+            {
+                for (int i = 0; i < columns.Length; i++)
                 {
-                    while (true)
-                    {
-                        int dato = nbuf + rows * Width;
-
-                        float z1 = surface[dato];
-                        float z2 = surface[dato + Width * skiprow];
-
-                        AddCouplePoints(nbuf, rows, nbuf, rows + skiprow, z1, z2);
-                        nbuf += skipcol;
-                        // Steps back onto the last valid column so the reverse sweep starts there.
-                        if (nbuf > (Width - 1))
-                        {
-                            nbuf -= skipcol;
-                            break;
-                        }
-                    }
-                    rocktoright = false;
+                    int col = columns[i];
+                    float z1 = surface[col + upper * Width];
+                    float z2 = surface[col + lower * Width];
+
+                    AddCouplePoints(col, upper, col, lower, z1, z2);
                 }
-                else
+            }
+            else
+            {
+                for (int i = columns.Length - 1; i >= 0; i--)
                 {
-                    while (true)
-                    {
-                        int dato = nbuf + rows * Width;
-
-                        float z1 = surface[dato + Width * skiprow];
-                        float z2 = surface[dato];
-
-                        AddCouplePoints(nbuf, rows + skiprow, nbuf, rows, z1, z2);
-                        nbuf -= skipcol;
-                        if (nbuf < 0)
-                        {
-                            nbuf += skipcol;
-                            break;
-                        }
-                    }
-                    rocktoright = true;
+                    int col = columns[i];
+                    float z1 = surface[col + lower * Width];
+                    float z2 = surface[col + upper * Width];
+
+                    AddCouplePoints(col, lower, col, upper, z1, z2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one vertex for a grid position and notes its grid fractions, from which
+        /// PlaceVertices can place it again.
+        /// </summary>
+        private void AddPosition(float xpos, float ypos, float zpos)
+        {
+            float fx = xpos / Width;
+            float fy = ypos / Height;
+
+            listBuffer.Add(OTK.CreateVector3(ToDestinationX(fx), ToDestinationY(fy), zpos));
+            pendingPlacement.Add(fx);
+            pendingPlacement.Add(fy);
         }
 
         /// <summary>
@@ -319,8 +422,8 @@
                 Pos = surface.Length - 1;
 
             float z = surface[Pos];
-            float xxx = Destination.Left + (float)Nx / Width * Destination.Width;
-            float yyy = Destination.Top + (float)Ny / Height * Destination.Height;
+            float xxx = ToDestinationX((float)Nx / Width);
+            float yyy = ToDestinationY((float)Ny / Height);
             
             return OTK.CreateVector3(xxx, yyy, z);
         }
@@ -337,14 +440,8 @@
             points += 2;
             Z = zz / points;
 
-            float xx = Destination.Left+(xpos1 / Width * Destination.Width);
-            
-            float yy = Destination.Top+ypos1 / Height * Destination.Height;
-            listBuffer.Add(OTK.CreateVector3(xx, yy, zpos1));
-
-            xx = Destination.Left + (xpos2 / Width * Destination.Width);
-            yy = Destination.Top + ypos2 / Height * Destination.Height;
-            listBuffer.Add(OTK.CreateVector3(xx, yy, zpos2));
+            AddPosition(xpos1, ypos1, zpos1);
+            AddPosition(xpos2, ypos2, zpos2);
 
             var x = xpos1 * XXScaleFactor;
             var y = 1f - ypos1 * YYScaleFactor;
